`IJobCollection` describes itself as read-only behavior over build queue jobs, yet anyone who holds it can also cancel jobs, clear every stored job or re-initialize the collection. Code that only wants to watch or look up jobs has no narrower contract to ask for.

Make it possible to depend on just the querying side, or just the side that keeps the collection in step with the project, without receiving the operations that create or cancel jobs. Existing users and implementers of `IJobCollection` must keep compiling unchanged, and the documentation should say what each contract is for.

The summary on `IJobCollection` says that it provides `IReadOnlyCollection` behavior over a collection of build queue jobs. That is true of the two interfaces it extends, `IReadOnlyCollection<IBuildQueueJob>` and `INotifyCollectionChanged`, but not of the members it declares. `Initialize` sits directly beside `JobInProgress`, and `CancelJob` is only a few lines away from `GetSelfAndChildJobs`. A reader who trusts the summary gets the wrong idea of what holding this reference allows.

The cause is that three roles share one flat list of members. One role asks questions: is a job in progress for this path, what is the root of this job, where is the compile file. A second role ties the collection to a project over time: it initializes, disconnects, resets, recovers saved jobs and follows renamed output files. The third role acts on jobs, by creating, retrying, removing and cancelling them. Because the language offers only the whole interface as a parameter type, a component that needs the first role receives all three.

I want to split the contract along those roles and keep `IJobCollection` as the combination of them. A new `IReadOnlyJobCollection` takes the queries together with enumeration and change notification. A new `IJobCollectionMaintenance` takes the operations that keep the collection in step with the project. `IJobCollection` extends both and continues to declare the job operations itself, so the name that the rest of the program knows still stands for the full set.

The simplest alternative is to correct the summary and stop there. That would make the comment honest, but a status view would still have to accept a type that offers `Reset`. Another possibility is a wrapper class that forwards the queries. It would need its own forwarding for `CollectionChanged`, and it would be a second object to create and keep alive. Interface inheritance gives the same narrowing at compile time with no object at all.

I also considered separating only the queries. That leaves `Initialize`, `Reset` and `RecoverJobs` mixed with `CancelJob` in the remaining interface, although the code that opens or closes a project probably has no reason to cancel a single job. Since the maintenance members already stand almost together, giving them their own contract costs little. I do not want to go further and split the job operations as well, because creating, retrying, removing and cancelling belong to the same activity.

Two placements need a decision. `HandleOutputFileRename` changes existing build records, so it cannot be a query. It reacts to a file being renamed and does not carry out a request on a job, so it fits with maintenance. `GetCompileFilePath` and `IsCompileFileAccessible` both take a `Project`, which might suggest maintenance, but their documentation describes them as returning a path and determining accessibility. Both are questions, so they belong on the read-only side.

Source compatibility is the main constraint. The `JobCollection` class lists `IJobCollection`, `IReadOnlyCollection<IBuildQueueJob>` and `INotifyCollectionChanged` as its bases and implements the members as ordinary public methods. An implicit implementation satisfies a member wherever in the inheritance chain that member is declared, so the class needs no modification. Repeating the two framework interfaces in its base list remains legal, because they are still inherited through `IReadOnlyJobCollection`.

Callers keep working for a similar reason. C# member lookup on an interface type includes its base interfaces, and none of the moved names appears in more than one of the new contracts, so there is no ambiguity. For example, `jobs.JobInProgress("out/app.bin")`, where `jobs` is an `IJobCollection`, binds today to the method declared on that interface. Afterwards it binds to the method with the same signature on `IReadOnlyJobCollection` and runs the same implementation, so the answer for that path is the same.

The difference shows up with the narrower type. Today a helper that displays progress has to take an `IJobCollection`, and a call to `jobs.Reset()` inside it compiles. If the helper takes an `IReadOnlyJobCollection` instead, `jobs.JobInProgress("out/app.bin")` still compiles while `jobs.Reset()` is a compile error. The caller can pass its existing `IJobCollection` directly, because the conversion to a base interface is implicit.

Service lookup deserves some care. `BuildQueueEnvoyService` obtains the collection with `GetSharedExportedValue<IJobCollection>()`, and this keeps working because the exported contract does not change. I am not adding exports for the two new interfaces, so asking the host for `IReadOnlyJobCollection` would probably find nothing. The intended use is to resolve `IJobCollection` once and hand out the narrower reference from there.

A few less common uses can notice that a member has moved. A test double that implements `Reset` explicitly as `IJobCollection.Reset` would stop compiling, since the member now belongs to `IJobCollectionMaintenance`. Reflection that reads methods from `typeof(IJobCollection)` does not return those inherited from base interfaces. Assemblies compiled against the old shape should also be rebuilt together with this one. Whether any such code exists still has to be checked with a search before merging.

The read-only name needs a clear limit as well. `IReadOnlyJobCollection` restricts what can be done through the collection reference; it does not make the jobs immutable, and someone can cast back to `IJobCollection`. The framework's own `IReadOnlyCollection<T>` has the same property, so the name should not surprise a C# programmer. I state in the documentation that the contract does not change the set of jobs, and I promise nothing about the state of each job.

I move the signatures and member documentation verbatim, because rewording them at the same time would hide the fact that no behavior is meant to change. Only the summary of `IJobCollection` has to be rewritten, since its old text now describes the read-only contract. `IJobCollection` also stays the first type in the file, so anyone looking for it finds it in the same spot, with the two narrower contracts after it. No new `using` is needed, because every type mentioned is already used by the present declarations.

Most of the verification is done by the compiler: `JobCollection` and the existing callers should build untouched. A small test can pin down the rest by assigning one collection to both narrower types and checking that `JobInProgress` and `GetRootJob` give the same results as through `IJobCollection`. It should also subscribe to `CollectionChanged` through `IReadOnlyJobCollection` and confirm that creating a job through the full interface raises the event there. That second check matters because change notification is what makes the read-only contract useful to a view.

@@ -10,23 +10,14 @@
 namespace NationalInstruments.MocCommon.Components.BuildQueue.Model
 {
     /// <summary>
-    /// Provides IReadOnlyCollection behavior over a collection of build queue jobs
+    /// Provides full access to the collection of build queue jobs, including creating, retrying, removing and canceling jobs.
     /// </summary>
-    public interface IJobCollection : IReadOnlyCollection<IBuildQueueJob>, INotifyCollectionChanged
+    /// <remarks>
+    /// Code that only observes or looks up jobs should depend on <see cref="IReadOnlyJobCollection"/>. Code that only keeps
+    /// the collection in step with the project should depend on <see cref="IJobCollectionMaintenance"/>.
+    /// </remarks>
+    public interface IJobCollection : IReadOnlyJobCollection, IJobCollectionMaintenance
     {
-        /// <summary>
-        /// Initializes the job collection.
-        /// </summary>
-        /// <param name="project">The open project.</param>
-        void Initialize(Project project);
-
-        /// <summary>
-        /// Checks to see if a job is in progress for this output path.
-        /// </summary>
-        /// <param name="outputPath">The output path.</param>
-        /// <returns>True if a build is in progress.</returns>
-        bool JobInProgress(string outputPath);
-
         /// <summary>
         /// Creates a new uninitialized build queue job, and adds it to the collection.
         /// </summary>
@@ -70,26 +61,27 @@
         /// </summary>
         /// <param name="buildQueueJob">The job to cancel.</param>
         void CancelJob(IBuildQueueJob buildQueueJob);
+    }
+
+    /// <summary>
+    /// Provides the operations that keep a collection of build queue jobs in step with the open project.
+    /// </summary>
+    /// <remarks>
+    /// These operations affect the collection and its stored records as a whole. Operations that are requested
+    /// for an individual job are on <see cref="IJobCollection"/>.
+    /// </remarks>
+    public interface IJobCollectionMaintenance
+    {
+        /// <summary>
+        /// Initializes the job collection.
+        /// </summary>
+        /// <param name="project">The open project.</param>
+        void Initialize(Project project);
 
         /// <summary>
         /// Disconnect the collection of all the jobs it contains from their message bus endpoints
         /// </summary>
         Task DisconnectJobsAsync();
-
-        /// <summary>
-        /// Returns all children, including children of children, of a job
-        /// </summary>
-        /// <param name="rootJob">The root job to find children for</param>
-        /// <returns>All children in the given root job's hierarchy</returns>
-        IEnumerable<IBuildQueueJob> GetSelfAndChildJobs(IBuildQueueJob rootJob);
-
-        /// <summary>
-        /// Tries to get the root job associated with the output path
-        /// </summary>
-        /// <param name="outputPath">The output path to search for</param>
-        /// <param name="buildQueueJob">The build queue job found, or null if the output path was not found</param>
-        /// <returns>True if a root job was found that corresponds to the output path, false otherwise</returns>
-        bool TryGetNonStaleRootJobByOutputPath(string outputPath, out IBuildQueueJob buildQueueJob);
 
         /// <summary>
         /// Clears out all stored jobs.
@@ -113,6 +105,23 @@
         /// <param name="newOutputFilePath">The output file path after the rename occurred.</param>
         /// <param name="newJobName">The new name to be assigned to the output file path.</param>
         void HandleOutputFileRename(string oldOutputFilePath, string newOutputFilePath, string newJobName);
+    }
+
+    /// <summary>
+    /// Provides IReadOnlyCollection behavior over a collection of build queue jobs, along with queries about those jobs.
+    /// </summary>
+    /// <remarks>
+    /// Nothing in this contract changes the set of jobs. Changes made through <see cref="IJobCollection"/>
+    /// are reported by the collection changed notification.
+    /// </remarks>
+    public interface IReadOnlyJobCollection : IReadOnlyCollection<IBuildQueueJob>, INotifyCollectionChanged
+    {
+        /// <summary>
+        /// Checks to see if a job is in progress for this output path.
+        /// </summary>
+        /// <param name="outputPath">The output path.</param>
+        /// <returns>True if a build is in progress.</returns>
+        bool JobInProgress(string outputPath);
 
         /// <summary>
         /// Determines if the component's compile file path is accessible.
@@ -128,10 +137,25 @@
         string GetCompileFilePath(Project project);
 
         /// <summary>
+        /// Tries to get the root job associated with the output path
+        /// </summary>
+        /// <param name="outputPath">The output path to search for</param>
+        /// <param name="buildQueueJob">The build queue job found, or null if the output path was not found</param>
+        /// <returns>True if a root job was found that corresponds to the output path, false otherwise</returns>
+        bool TryGetNonStaleRootJobByOutputPath(string outputPath, out IBuildQueueJob buildQueueJob);
+
+        /// <summary>
         /// Gets the root job of the hierarchy that contains the given job.
         /// </summary>
         /// <param name="job">The job to find the root job for</param>
         /// <returns>The root job</returns>
         IBuildQueueJob GetRootJob(IBuildQueueJob job);
+
+        /// <summary>
+        /// Returns all children, including children of children, of a job
+        /// </summary>
+        /// <param name="rootJob">The root job to find children for</param>
+        /// <returns>All children in the given root job's hierarchy</returns>
+        IEnumerable<IBuildQueueJob> GetSelfAndChildJobs(IBuildQueueJob rootJob);
     }
 }
